Opening the GPI dialog fills the start and stop input lists one entry at a time, so each list is told about a change for every input offered, and is then searched again for the saved name. With many inputs this is wasted work each time the dialog opens. Make filling cheaper, keeping the same inputs, order and preselection in both lists.

FillGPIList walks every index the manager reports, keeps the boolean inputs with a non-zero variable, and adds each name to cmbStart and then to cmbStop. Each of those adds goes through the combo box's own item collection, which raises a change notification that the control has to process. After the loop, a saved name is assigned to SelectedItem, so the control has to look for that name in a list the loop has just walked. The settings dialogs create a new GPIDlg around the manager and the two descriptors, so this work is repeated for every dialog they open.

I want one pass over the manager that yields everything the two lists need. The names go into a plain list, and the positions of the saved start and stop names are noted as they go by. Each combo box then receives its entries in one ItemsSource assignment and its selection by index. The manager still has to be asked about each index, because that is the only way these lines learn the type and variable, so the saving is in the controls and not in those calls. Deferring refresh on the existing item collections would be a smaller step, but it would keep two adds per input and the name search.

Take three offered inputs In1, In2 and In3, with In3 saved as start and no saved stop. Today that means six adds, then a search that settles on the third entry, and index 0 for stop. With the new lines the start index begins at -1 and becomes 2 when In3 is reached, the stop index begins at 0 and stays there, and each list is assigned once. If the saved start is In9, which is not offered, today's SelectedItem assignment finds no match and nothing is selected; the index stays at -1, which gives the same empty selection.

A few details need care. If a name appears twice, the first occurrence should win, so an index is only recorded while it is still negative. I do not pass the count as the list's capacity, because a negative count today simply skips the loop, whereas a negative capacity would throw. A combo box refuses ItemsSource while it holds direct items, and refuses Clear while ItemsSource is set, so I reset the source, clear, and then assign, which keeps the method safe to run again. Each list gets its own array so that the two controls do not end up on one shared default view and cannot influence each other's current item.

The OnUp lists hold only 0 and 1, so I leave them alone. A test should pin down the order of the offered names in both lists, the preselection for an empty, a present and an absent saved name, and the case where no input qualifies. It should also check that changing the start choice leaves the stop choice untouched.

@@ -4,6 +4,7 @@
  * the selections into the clones, which the caller reads through StartGPIDesc and StopGPIDesc
  * after a true DialogResult.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalroZo;
@@ -40,13 +41,17 @@
 
       cmbStartFront.Items.Clear();
       cmbStopFront.Items.Clear();
-      cmbStart.Items.Clear();
-      cmbStop.Items.Clear();
 
       cmbStopFront.Items.Add("0");
       cmbStopFront.Items.Add("1");
       cmbStartFront.Items.Add("0");
       cmbStartFront.Items.Add("1");
+
+      // With no saved name the first input is preselected; a saved name that is not offered keeps
+      // its index at -1, which selects nothing.
+      int startIndex = string.IsNullOrEmpty(_startGPIDesc.Name) ? 0 : -1;
+      int stopIndex = string.IsNullOrEmpty(_stopGPIDesc.Name) ? 0 : -1;
+      List<string> names = new List<string>();
 
       int count;
       _gpiMgr.GetCountOfGPIs(out count);
@@ -57,19 +62,25 @@
         int variable;
         _gpiMgr.GetGPIInfoByIndex(i, out name, out type, out variable);
         if ((type != CGPITypes.GPIT_InputBool) || (variable == 0)) continue;
-        {
-          cmbStart.Items.Add(name);
-          cmbStop.Items.Add(name);
-        }
+
+        if ((startIndex < 0) && (name == _startGPIDesc.Name)) startIndex = names.Count;
+        if ((stopIndex < 0) && (name == _stopGPIDesc.Name)) stopIndex = names.Count;
+        names.Add(name);
       }
 
-      // With no saved name the first input is preselected.
-      if (string.IsNullOrEmpty(_startGPIDesc.Name)) cmbStart.SelectedIndex = 0;
-      else cmbStart.SelectedItem = _startGPIDesc.Name;
+      // The names are handed over in one step instead of one change notification per input. Each
+      // list gets its own array, so that the two do not share a collection view.
+      cmbStart.ItemsSource = null;
+      cmbStart.Items.Clear();
+      cmbStart.ItemsSource = names.ToArray();
+      cmbStop.ItemsSource = null;
+      cmbStop.Items.Clear();
+      cmbStop.ItemsSource = names.ToArray();
+
+      cmbStart.SelectedIndex = startIndex;
       cmbStartFront.SelectedItem = _startGPIDesc.OnUp.ToString();
 
-      if (string.IsNullOrEmpty(_stopGPIDesc.Name)) cmbStop.SelectedIndex = 0;
-      else cmbStop.SelectedItem = _stopGPIDesc.Name;
+      cmbStop.SelectedIndex = stopIndex;
       cmbStopFront.SelectedItem = _stopGPIDesc.OnUp.ToString();
     }
 
